The example changes the instrument's LAN configuration only when given both a host name and a description. A host name alone is silently ignored. It should be enough to rename the host while the description is left alone. If mDNS does not pick up the new name in time, the example should say so.

Today the LAN configuration step runs only when `args.Length >= 2`. It takes `args[0]` as the host name and `args[1]` as the description, then waits up to 2000 ms for `data.HostNameMdnsResolved` to equal `args[0]` and prints the mDNS host name. A run with just `myhost` skips the whole step and prints nothing about it. The result of `SpinWait.SpinUntil` is also thrown away. After a timeout the example prints whatever the home page reports, which is probably still the old name, as if it were the outcome.

The LAN configuration page edits fields of an existing `ILanConfigPageData`, so a user who wants only a new host name should not have to invent a description. I will run the step for `args.Length >= 1` and assign `Description` only when a second argument is given. The page data comes from `site.CreateLanConfigPageData()`, so it probably already holds the current description, and leaving it untouched keeps that value. I prefer this to demanding both arguments with a usage error, because the web page lets a user change one field at a time and the example should act the same way.

For the wait, I check the boolean that `SpinUntil` returns. When it is false, I print a line saying the name was not resolved within 2 s, and then print the home page's mDNS host name as before. The existing output lines keep their text and order. I also add a usage comment at the top so the two optional arguments are documented next to the program's description.

Take `myhost "Bench DMM"`. The behaviour is the same as today: both fields are set, and the same lines are printed if resolution succeeds. Take `myhost` alone. Today there is no LAN update at all, and the program goes straight to `site.LanReset()`. Afterwards the host name becomes `myhost`, the description is unchanged, and the resolved name is printed. A run with no arguments behaves exactly as before. A test should pin down that a single argument leaves `Description` as it was, and that the timeout line appears only when `HostNameMdnsResolved` never matches.

@@ -1,6 +1,9 @@
 // Plays, in one process, the instrument's callers of the library: the firmware, the mDNS service
 // and the LXI web pages. One process plays them all because the native module's stand-in
 // serves only the process that loads it.
+// Usage: example [host name [description]]. Given a host name, the example changes the instrument's
+// host name, and its description if one is given, as the LAN configuration web page would, then
+// waits for mDNS to resolve the new name.
 using System;
 using System.Threading;
 using Keysight.Ccl.Api.Lxi;
@@ -44,13 +47,19 @@
             Console.WriteLine("mDNS host name: {0}", home.MdnsHostName);
             Console.WriteLine("MAC address:    {0}", home.MacAddress);
             Console.WriteLine("LAN status:     {0}", LanStatusManager.CurrentLanStatus);
-            if (args.Length >= 2)
+            if (args.Length >= 1)
             {
                 ILanConfigPageData lanConfig = site.CreateLanConfigPageData();
                 lanConfig.HostName = args[0];
-                lanConfig.Description = args[1];
+                if (args.Length >= 2)
+                {
+                    lanConfig.Description = args[1];
+                }
                 site.UpdateLanConfiguration(lanConfig);
-                SpinWait.SpinUntil(() => data.HostNameMdnsResolved == args[0], 2000);
+                if (!SpinWait.SpinUntil(() => data.HostNameMdnsResolved == args[0], 2000))
+                {
+                    Console.WriteLine("mDNS host name: {0} not resolved within 2 s", args[0]);
+                }
                 Console.WriteLine("mDNS host name: {0}", site.CreateHomePageData().MdnsHostName);
             }
             site.LanReset();
